The sustainability section always prints with one and the same template, whatever language or region the user works in. An installation that needs, say, German fixed headings or a US Letter layout can only replace that single template for everybody. Let an installation place variants next to the standard template, named with the culture before the extension, such as Sustainability.de.dll or Sustainability.en-US.dll. Printing should pick the variant closest to the user's UI culture, a regional one ahead of a plain language one, and use the standard template when none fits. Installations without variants must print as before.

GetPrintDataAsync asks GetTemplatePath for the template called "Sustainability", and GetTemplatePath turns that name into Printing\Templates\Sustainability.dll under the data folder. Nothing about the user enters into it. The name is a literal, the folder comes from configuration, and the resulting path goes straight into PrintData. Two people with different UI languages on the same installation therefore always get the same template assembly. Whatever is fixed inside that assembly, probably headings and page layout, cannot differ between them.

The need is for a choice among several files, and the file system can already express it. If a variant sits beside the standard template with the culture name before the extension, its presence is the whole configuration. I prefer that to a new setting: the code here reads only DataFolderPath from IConfiguration, and a further member would have to be added elsewhere and filled in by every installation. A naming convention asks nothing of installations that have no variants.

CultureInfo already knows the order of preference. Following Parent from de-CH gives de and then the invariant culture, which marks the end of the walk. For zh-CN the chain also has zh-Hans in between, so a script-level variant works without special treatment. Cutting the name at the hyphen myself would miss such steps. I put the walk into a small iterator that stops at the invariant culture, because that culture stands for the standard template and must not contribute a name of its own.

The lookup itself tries each name in turn, builds the candidate with the existing GetTemplatePath and takes the first one that exists. Going through GetTemplatePath means a variant is always sought in the same folder as the standard file, including when DataFolderPath is rooted and replaces the base directory. GetTemplatePath is public and static, so other code may well call it and expect the plain path. I leave its signature and result alone and put the culture logic in a private method, rather than making the existing one start probing the disk.

Take base directory C:\App\, data folder Data and UI culture de-CH, with Sustainability.dll and Sustainability.de.dll both installed. Today the path is C:\App\Data\Printing\Templates\Sustainability.dll. With the new lookup, Sustainability.de-CH.dll is tried first and not found, then Sustainability.de.dll is found, so the path becomes C:\App\Data\Printing\Templates\Sustainability.de.dll. With en-US on the same installation neither Sustainability.en-US.dll nor Sustainability.en.dll exists, and the path is C:\App\Data\Printing\Templates\Sustainability.dll both before and after.

The fallback deliberately does not check that the standard file exists. At present a missing Sustainability.dll still yields its path, and whatever opens the template deals with the absence. Keeping that means the only new outcome is a variant path, and only when the variant is really there. File.Exists also answers false for a file it cannot access, so an unreadable location leads to the standard template instead of an exception from the lookup. Under the invariant UI culture the iterator yields nothing and the standard path comes back at once.

Path resolution runs inside Task.Run, so I have to be careful about where the culture is read. An async method runs on the calling thread up to its first await, so reading CultureInfo.CurrentUICulture before Task.Run ties the choice to the caller. Reading it inside the lambda would probably give the same value on current runtimes, but it would depend on how culture flows to pool threads. The file checks stay inside the lambda with the rest of the work, so the few extra disk probes do not hold up the caller. The GetSustainabilityData call and the "Sustainability" name passed to PrintData stay exactly as they are.

Two assumptions need checking outside this code. One is that the application sets the current UI culture when the user picks a language; if it keeps the language only in its own text component, the choice would follow the operating system instead. The other is that the code that loads the template works from the path alone. Variants should probably also carry distinct assembly names, since two assemblies with the same identity can get in each other's way when both are loaded in one process.

A test can use a temporary folder as a rooted DataFolderPath, set the UI culture, and look at the path in the returned PrintData. It should pin down that a regional variant beats a language one, that the language variant serves a region without its own file, and that an unrelated variant is ignored. It should also confirm that GetTemplatePath still returns the plain path even when variants are present. The header comment describes how the template path is resolved, so it should mention the culture preference too.

@@ -2,8 +2,10 @@
  * Print provider that adds a sustainability section to multi-content printing. CanPrint decides
  * from the selected sources whether the section is offered. GetPrintDataAsync pairs the result of
  * GetSustainabilityData with a template assembly path resolved under the configured data folder,
- * running both steps on the thread pool.
+ * preferring a template made for the current UI culture over the standard one, and runs both
+ * steps on the thread pool.
  */
+using System.Globalization;
 using System.IO;
 using Cyravex.Base.Printing;
 using Cyravex.Base.SelectionTool.Services.Sustainability;
@@ -59,14 +61,36 @@
 
     public async Task<PrintData> GetPrintDataAsync(IEnumerable<object?> printTargets)
     {
+        // The UI culture is read on the calling thread, so the choice of template follows the
+        // caller and not the pool thread that does the work.
+        var uiCulture = CultureInfo.CurrentUICulture;
+
         // Task.Run moves template path resolution and data gathering onto the thread pool, so
         // awaiting callers are not blocked by that work.
         return await Task.Run(() =>
         {
-            var path = GetTemplatePath(_configuration, "Sustainability");
+            var path = GetLocalizedTemplatePath(_configuration, "Sustainability", uiCulture);
             
             return new PrintData(GetSustainabilityData(), "Sustainability", path);
         });
+    }
+
+    private static string GetLocalizedTemplatePath(IConfiguration configuration, string templateName, CultureInfo culture)
+    {
+        // Example: for de-CH the files Sustainability.de-CH.dll and Sustainability.de.dll are tried
+        // in this order. If neither exists, the path of Sustainability.dll is returned without
+        // checking that file.
+        foreach (var cultureName in GetCultureNamesBySpecificity(culture))
+        {
+            var localizedPath = GetTemplatePath(configuration, $"{templateName}.{cultureName}");
+
+            if (File.Exists(localizedPath))
+            {
+                return localizedPath;
+            }
+        }
+
+        return GetTemplatePath(configuration, templateName);
     }
 
     public static string GetTemplatePath(IConfiguration configuration, string templateName)
@@ -81,4 +105,14 @@
         // base directory, because Path.Combine discards the parts before a rooted one.
         return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configuration.DataFolderPath, pathRelativeToData);
     }
+
+    private static IEnumerable<string> GetCultureNamesBySpecificity(CultureInfo culture)
+    {
+        // The parent chain of every culture ends in the invariant culture. It stands for the
+        // standard template and therefore yields no name.
+        for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+        {
+            yield return current.Name;
+        }
+    }
 }
